getValue can return null for a short name that it is meant to know. A name with blanks around it misses, although getDescription accepts a padded key. Worse, if the first call is cut off while the name table is being filled, the half-filled table is kept and the remaining names come back null until the application restarts. Callers use the result as a session key, so a null there loses session data. A known short name should always resolve, padded or not, and an interrupted first call should do no lasting harm. A null name should count as unknown instead of throwing.

getValue has one promise to keep: a known short name gives its stored value, and null means the name is unknown. I see two ways in which the present code returns null for a name it does know. Callers put the result straight into the session, for example to store the token under getValue("Session") or to read the last errors under getValue("Error"). A wrong null therefore becomes a wrong session key, far from where it went wrong.

The more serious cause is the order of work on the first call. When domainMap is null, the method assigns a new empty Hashtable to it and only then adds the eight rows. The only test for whether the table is ready is that null check. If anything stops the thread between the assignment and the last row, domainMap is no longer null but lacks rows, and no later call fills them in. The Synchronized attribute does not help, because the lock is released when the exception leaves the method and the next caller finds a table that looks finished.

Such an interruption is rare but possible. The code runs under System.Web, and on .NET Framework a request that exceeds its execution timeout can have its thread aborted at nearly any point. Suppose this happens just after the third row. The table then holds ConnectionCli, Session and Error. From then on getValue("Session") still gives "GAMSession", but getValue("ErrorURL") gives null for as long as the application lives. With the rows collected in a local table and domainMap assigned last, the same abort leaves domainMap null. The next call fills a fresh table and getValue("ErrorURL") gives "GAMErrorURL".

The second cause is simpler. getDescription turns a null key into an empty string and trims everything else before it looks in its table, and its comment says that this is meant to let padded keys match. getValue indexes domainMap with the raw key. So getValue("ErrorURL ") with one trailing blank gives null today, while getDescription("GAMErrorURL ") finds its text. Nothing in the code suggests that the difference is intended. After the change the padded short name gives "GAMErrorURL" just as the clean one does.

For the trimming I prefer one small private method that both lookups call over a second copy of the expression in getValue. The two methods are the two directions of one mapping, and the gap exists precisely because the rule for reading a key lives in only one of them. The method keeps the expression from getDescription as it is, so that method still looks up exactly the same string and passes the same text to GetMessage. I do not want to loosen matching any further: a name in different letter case stays unknown, since neither lookup accepts that now.

For the table I considered filling it in the static constructor, next to the rows for domain. That would remove the null check, but a failure inside a static constructor leaves the whole type unusable, which is a harsher outcome than the one I am trying to remove. Keeping the lazy build and publishing the table at the end is the smaller step and allows a retry. All access to domainMap in getValue happens under the type lock, so no extra memory barrier is needed. The lock and its reason remain valid, and the eight pairs do not change.

One edge case does change visibly. getValue(null) throws ArgumentNullException today, because a Hashtable does not accept a null key in its indexer. Through the shared rule a null becomes an empty string, which is not among the short names, so the result is null as for any unknown name. I accept this because it is what the summary already says about unknown names, and because getDescription treats a null key equally mildly. The callers I know of pass fixed names without blanks, so they get the same stored values as before.

The comments have to follow. The summary on getValue should say that the name is trimmed and that unknown, empty and null names all return null. The remark about null and trimming belongs with the shared method and no longer in getDescription. The field domainMap deserves a line saying that it is either null or complete, since the fix rests on that rule and a later tidy-up could easily undo it.

A test should pin down that each of the eight short names resolves to its stored value, both clean and with blanks on either side, and that an unknown name, an empty string and null all return null. It should also check that getDescription gives the same text for a padded and a clean stored value. An abort halfway through the fill cannot be timed reliably in a unit test, so that part depends on reading the code: the assignment to domainMap must come after the last row.

@@ -3,7 +3,7 @@
  * as "GAMErrorURL" to display text, and a lazily built table maps short names such as "ErrorURL"
  * to those stored values. getValue turns a short name into a stored value, getDescription turns a
  * stored value into text passed through the context's message lookup, and getValues lists the
- * stored values.
+ * stored values. Both lookups trim the key they are given, so blanks around it do not matter.
  */
 using System;
 using System.Collections;
@@ -19,10 +19,9 @@
   public static string getDescription( IGxContext context ,
                                        string key )
   {
-   // A null key becomes empty, and trimming lets padded keys match; an unknown key yields an empty
-   // description rather than null.
-   string key_noTrim = (key==null ? "" : StringUtil.Trim( key));
-   string key_Description = (String)(domain[key_noTrim]==null ? "" : domain[key_noTrim]);
+   // An unknown key yields an empty description rather than null.
+   string key_Trimmed = lookupKey( key);
+   string key_Description = (String)(domain[key_Trimmed]==null ? "" : domain[key_Trimmed]);
    return context.GetMessage( key_Description, "");
   }
 
@@ -39,6 +38,15 @@
    return gxdomainvalues;
   }
 
+  /// <summary>
+  /// Both lookups read their key through here, so a padded key matches in either direction; a null
+  /// key becomes empty, which neither table holds.
+  /// </summary>
+  static string lookupKey( string key )
+  {
+   return (key==null ? "" : StringUtil.Trim( key));
+  }
+
   static gxdomaingamwebsessions( )
   {
    domain[(object)("GAMConCli")] = (object)("Connection Client");
@@ -53,27 +61,31 @@
 
   static Hashtable domain = new Hashtable();
   /// <summary>
-  /// Synchronized locks on the type, so two first callers cannot both build domainMap; an unknown
-  /// short name returns null.
+  /// Synchronized locks on the type, so two first callers cannot both build domainMap. The short
+  /// name is trimmed before the lookup; an unknown, empty or null one returns null.
   /// </summary>
   [MethodImpl(MethodImplOptions.Synchronized)]
   public static string getValue( string key )
   {
    if (domainMap == null )
    {
-    domainMap = new Hashtable();
-    domainMap[(object)("ConnectionCli")] = (object)("GAMConCli");
-    domainMap[(object)("Session")] = (object)("GAMSession");
-    domainMap[(object)("Error")] = (object)("GAMError");
-    domainMap[(object)("ErrorURL")] = (object)("GAMErrorURL");
-    domainMap[(object)("GAMRemote")] = (object)("GAMRemote");
-    domainMap[(object)("GAMTenantId")] = (object)("GAMTenantId");
-    domainMap[(object)("SessionGUID")] = (object)("GAMSessionGUID");
-    domainMap[(object)("GAMAPIPaging")] = (object)("GAMAPIPaging");
+    // The rows go into a local table first: a request aborted halfway then leaves domainMap null,
+    // and the next caller starts over instead of finding a table with rows missing.
+    Hashtable map = new Hashtable();
+    map[(object)("ConnectionCli")] = (object)("GAMConCli");
+    map[(object)("Session")] = (object)("GAMSession");
+    map[(object)("Error")] = (object)("GAMError");
+    map[(object)("ErrorURL")] = (object)("GAMErrorURL");
+    map[(object)("GAMRemote")] = (object)("GAMRemote");
+    map[(object)("GAMTenantId")] = (object)("GAMTenantId");
+    map[(object)("SessionGUID")] = (object)("GAMSessionGUID");
+    map[(object)("GAMAPIPaging")] = (object)("GAMAPIPaging");
+    domainMap = map;
    }
-   return (String)domainMap[key];
+   return (String)domainMap[lookupKey( key)];
   }
 
+  // Either null or complete: getValue assigns it only after the last row is in place.
   static Hashtable domainMap;
  }
 
